Restarting as administrator does not round-trip the startup parameters cleanly. The relaunched process receives its original arguments plus the restart marker, and nothing helps it get back the arguments the user actually gave. If an elevated process restarts again, the old marker is passed on as an ordinary, quoted argument and a second marker is appended. The relaunched application should be able to get its original parameters without the marker, and a repeated restart should carry the marker exactly once. The exact argument string used for the restart should also be testable without starting a process.

Today `TryStartApplicationAsAdministrator` builds the command line inline. It wraps every parameter in quotes, escapes embedded quotes and the backslashes that precede them, doubles trailing backslashes, and joins the results with spaces. It then appends `" /runas"` and starts the executable with the `runas` verb. `IsRestartingAsAdministrator` checks whether any parameter equals `"/runas"`. That is the whole protocol between the old process and the new one: the marker is a plain extra argument.

There are two gaps. First, the relaunched process has a way to learn that it was relaunched, but no way to recover the arguments it was originally started with. Its argument array is the original list plus `/runas`. Any caller that forwards or parses those arguments has to strip the marker itself, and it would have to hard-code the literal `"/runas"` to do so, because the file offers it only as a string buried in two methods.

Second, the restart code treats the incoming parameters as opaque. If an elevated process decides to restart again with its own arguments, the existing `/runas` gets quoted like any other parameter and another bare `/runas` is appended. Take parameters `{ @"C:\My Files\", "/runas" }`. The current code produces `"C:\My Files\\" "/runas" /runas`. The child then sees three arguments: the path, `/runas`, and `/runas` again. Each further restart adds one more marker.

I want the marker to have a single definition and be available to callers. So I introduce a public constant on `StartupHelper` holding `"/runas"`, and both the restart code and `IsRestartingAsAdministrator` read it. Making it public lets a caller that parses arguments itself recognise the marker without repeating the literal. The value does not change, so a process started by an older build of this code is still recognised.

Next I add a method that returns the parameters without the marker, in their original order. It drops every occurrence of the marker, not just the last one. `IsRestartingAsAdministrator` uses `Contains` and so accepts the marker at any position, and stripping must match that rule exactly. Otherwise one method would say "restarted" while the other left a marker in the list. For a null input the method returns an empty array rather than null. A caller who forwards the result can then iterate it without a separate check, and `IsRestartingAsAdministrator` already treats null and empty alike. A null element inside the array is simply kept, since comparing it with the constant is safe.

The restart itself then builds on that method. The argument string becomes the filtered parameters, each quoted, followed by the marker once and unquoted, joined by single spaces. With the example above the result is `"C:\My Files\\" /runas`, so the child sees exactly `C:\My Files\` and `/runas`. I put this string building in its own public method, `GetRestartArguments`. It can then be tested without going through `Process.Start` and a UAC prompt, which is impossible in a unit test. `TryStartApplicationAsAdministrator` just assigns its result to `startInfo.Arguments`.

I also move the quoting expression into a small private helper. The double `Regex.Replace` is unchanged character for character. Pulling it out lets the new method project with `Select(QuoteParameter)`, and the escaping rules get a doc comment near the code instead of a comment on a one-liner that is no longer there. The behaviour for each parameter is identical. A null element still makes `Regex.Replace` throw `ArgumentNullException`, just as the old lambda did.

I considered appending the marker only when it is missing and leaving existing markers where they stand. That would keep a quoted `"/runas"` in the middle of the arguments after a second restart, which still parses to a marker but looks like a user parameter. Removing all occurrences and appending one in a fixed position is simpler and gives a stable shape: original parameters first, marker last.

I also considered matching the marker case-insensitively, since Windows switches often are. Only this code ever writes the marker, always in the same lower case, so that would change existing results of `IsRestartingAsAdministrator` for no gain. It stays an exact comparison.

One visible difference remains. With no parameters, the old code produced the argument string `" /runas"` with a leading space, because it concatenated an empty string with `" /runas"`. The new code joins a list that holds only the marker, so the string is `"/runas"`. Windows argument parsing ignores leading whitespace, so the child receives the same single argument. With parameters present, the old and new strings are identical as long as no marker was among them. For `{ "a b" }`, both give `"a b" /runas`.

The existing behaviour of `IsRestartingAsAdministrator` stays as it is. `{ "x", "/runas" }` is true, and `{ "x" }` and null are false, because only the literal moved into the constant. The verb stays `runas`, the executable is still the current main module, and the current process still keeps running after `Process.Start`. The comments around the arguments line need rewording, because the marker is now appended by the new method rather than inline.

`ToList` comes from `System.Linq`, which the file already imports. Using `var` for the list means no new `using` for `System.Collections.Generic` is needed. `Where` and `ToArray` come from the same namespace.

Tests should pin down four things. First, `GetRestartArguments(null)` and `GetRestartArguments(new string[0])` both return `"/runas"`. Second, a parameter with spaces and a trailing backslash is quoted as before, with the trailing backslash doubled. Third, `{ "a", "/runas", "b" }` yields `"a" "b" /runas`, with the marker once and at the end. Fourth, the stripping method returns `{ "a", "b" }` for that same input and an empty array for null. A test that feeds the stripped result back into `IsRestartingAsAdministrator` and expects false would also check that the two methods agree.

@@ -258,6 +258,11 @@
     public class StartupHelper
     {
         /// <summary>
+        /// The parameter that marks a process as restarted as administrator by <see cref="TryStartApplicationAsAdministrator"/>.
+        /// </summary>
+        public const string RestartingAsAdministratorParameter = "/runas";
+
+        /// <summary>
         /// Checks if the current user is a windows administrator.
         /// </summary>
         /// <returns></returns>
@@ -273,23 +278,42 @@
         /// </summary>
         public static void TryStartApplicationAsAdministrator(string[] parameters)
         {
-            var parameterString = string.Empty;
-
-            // Each argument is quoted, with its quotes and the backslashes before them escaped, so
-            // an argument that contains spaces arrives whole on restart.
-            if (parameters != null && parameters.Length > 0)
-                parameterString = string.Join(" ", parameters.Select(p => "\"" + Regex.Replace(Regex.Replace(p, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\""));
-
             string exeName = Process.GetCurrentProcess().MainModule.FileName;
             ProcessStartInfo startInfo = new ProcessStartInfo(exeName);
             // The "runas" verb asks Windows for elevation through UAC; if the user declines,
             // Process.Start throws.
             startInfo.Verb = "runas";
-            // The marker lets the new process detect through IsRestartingAsAdministrator that it
-            // was relaunched.
-            startInfo.Arguments = parameterString + " /runas";
+            // The parameters are passed on with the marker appended once, so the new process can
+            // detect through IsRestartingAsAdministrator that it was relaunched.
+            startInfo.Arguments = GetRestartArguments(parameters);
             // The current process keeps running; the caller decides whether to exit.
             Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Builds the command line used by <see cref="TryStartApplicationAsAdministrator"/>: the given parameters,
+        /// each quoted, followed by the restart marker exactly once.
+        /// </summary>
+        /// <param name="parameters">Startup parameters; they may contain the marker from an earlier restart.</param>
+        /// <returns>The argument string, for example "\"a b\" /runas".</returns>
+        public static string GetRestartArguments(string[] parameters)
+        {
+            // A marker left over from an earlier restart is dropped, so it is passed only once and
+            // always as the last argument.
+            var arguments = GetParametersWithoutRestartMarker(parameters).Select(QuoteParameter).ToList();
+            arguments.Add(RestartingAsAdministratorParameter);
+            return string.Join(" ", arguments);
+        }
+
+        /// <summary>
+        /// Quotes one parameter so that it arrives whole on restart, even if it contains spaces.
+        /// Its quotes and the backslashes before them are escaped, and trailing backslashes are doubled.
+        /// </summary>
+        /// <param name="parameter">The parameter to quote.</param>
+        /// <returns>The quoted parameter.</returns>
+        private static string QuoteParameter(string parameter)
+        {
+            return "\"" + Regex.Replace(Regex.Replace(parameter, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\"";
         }
 
         /// <summary>
@@ -301,10 +325,26 @@
         {
             bool administrator = false;
             if (parameters != null && parameters.Length > 0)
-                if (parameters.Contains("/runas"))
+                if (parameters.Contains(RestartingAsAdministratorParameter))
                     administrator = true;
 
             return administrator;
+        }
+
+        /// <summary>
+        /// Returns the startup parameters without the marker added by <see cref="TryStartApplicationAsAdministrator"/>,
+        /// so a relaunched application sees the parameters it was originally started with.
+        /// </summary>
+        /// <param name="parameters">Startup parameters</param>
+        /// <returns>The parameters in their original order without any marker; an empty array if there are none.</returns>
+        public static string[] GetParametersWithoutRestartMarker(string[] parameters)
+        {
+            if (parameters == null)
+                return new string[0];
+
+            // Every occurrence is removed, matching IsRestartingAsAdministrator, which accepts the
+            // marker at any position.
+            return parameters.Where(p => p != RestartingAsAdministratorParameter).ToArray();
         }
 
     }
